Starting the tutorial over keeps what the previous run left behind: the last step shown and the record of what the player already pressed. In-game dialogs seen before count as already shown and are skipped. A restarted tutorial should behave like a first run.

TutorialPlay treats _NONE and _AGAIN alike: both only set tutoProgress to _START. That is enough for _NONE, where the fields normally still hold their initial values. For _AGAIN it is not, because the object also carries tutoType and flags such as teamJoinBtnClick and levelupClick from the earlier run. MissionStep compares tutoType in enum order to decide whether an in-game step was already shown, so a stale value hides steps the new run should show. A stale teamJoinBtnClick probably also lets the team step count as finished before the player presses anything.

Take a player who leaves during the mission and restarts with tutoType at _INGAME_P2, teamJoinBtnClick true and equipPos 2. Today the _AGAIN call gives _START with all three values unchanged, so _INGAME_P1 and _INGAME_P2 both count as shown. With the reset, the same call gives _START with tutoType _NONE, teamJoinBtnClick false and equipPos 0, which is where a first run begins. A call from _NONE still does nothing but move to _START.

I put the reset where _AGAIN is consumed, because every restart passes through there and it happens exactly once: the same call leaves the state at _START. Relaxing the comparison in MissionStep would be worse, since that comparison is what stops a dialog repeating within one run. I limit the reset to _AGAIN so that a value another screen sets before the very first call is not wiped. OnDialog stays out of it, as it says whether a dialog is open now and not how far the run got.

It still has to be checked that no screen sets one of these flags together with _AGAIN and expects it to survive. A test should set tutoProgress to _AGAIN with tutoType at _INGAME_P2, every flag true and a nonzero equipPos, call TutorialPlay, and expect _START with the initial values. A second test should start from _NONE with a flag set and expect that flag untouched.

@@ -66,7 +66,7 @@
 	public TUTO_PROCESS tutoProgress = TUTO_PROCESS._NONE;
 	/// <summary>
 	/// Last step type shown; MissionStep compares it in enum order to tell whether an in-game step
-	/// was already shown.
+	/// was already shown. A restart from _AGAIN sets it back to _NONE, so those steps show again.
 	/// </summary>
 	public TutorialTabelManager.TutorialData.TUTO_TYPE tutoType = TutorialTabelManager.TutorialData.TUTO_TYPE._NONE;
 
@@ -76,6 +76,7 @@
 	public bool OnDialog = false;
 	public bool missionTutoDial = false;
 
+	// 이번 진행에서 플레이어가 한 일: 다시 시작(_AGAIN)하면 처음 값으로 돌아간다
 	public bool enchentSuccess = false;
 	public bool teamJoinBtnClick = false;
 	public bool levelupClick = false;
@@ -117,7 +118,20 @@
 		{
 			case TUTO_PROCESS._NONE:
 			case TUTO_PROCESS._AGAIN:
-				// From _NONE or _AGAIN this only moves to _START, with no dialog or highlight.
+				// A restart must not inherit the last run: a stale tutoType hides the in-game
+				// dialogs, and stale flags count steps as already done.
+				if (tutoProgress == TUTO_PROCESS._AGAIN)
+				{
+					tutoType = TUTO_TYPE._NONE;
+					isPalying = false;
+					missionTutoDial = false;
+					enchentSuccess = false;
+					teamJoinBtnClick = false;
+					levelupClick = false;
+					chartutoSetting = false;
+					equipPos = 0;
+				}
+				// Either way the state moves to _START, with no dialog or highlight.
 				tutoProgress = TUTO_PROCESS._START;
 				break;
 			case TUTO_PROCESS._MISSION:
